The first test repeats the same three steps for each of the four simple authentication types. It maps the response to its entity, checks the entity's members, then maps the entity back and compares it with the response. Each copy declares its own response and entity locals and repeats the round-trip comparison. This makes the per-type checks hard to pick out and easy to get subtly wrong when another type is added. I want the shared step written once, so each type states only its sample response and its members, with every current check kept.

Today the application, ressource, role and permission blocks in the first test all have the same shape. A local holds a response record, `Mapper.Map<Entity>` turns it into the entity, one or two `Assert.Equal` calls inspect the entity's strong ids and plain members, and a final `Assert.Equal(xResponse, Mapper.Map<XResponse>(x))` maps the entity back and compares it with the original record. Only the types, the sample values and the member asserts differ from block to block. The closing round-trip line is identical apart from its names. The comment explaining why that comparison means anything ("Records compare by value...") appears once, on the first block, and the reader has to know it covers the other three.

The duplication carries a real risk. Each block needs two local names, for example `ressResponse` and `ress`, and the last line must pair the right response with the right entity and the right target type. A copy-paste slip such as comparing `roleResponse` against `Mapper.Map<RoleResponse>(ress)` would still compile if the mapper accepts any source object, and the failure would point at the wrong thing. Writing the round trip once removes that whole class of mistake.

I plan a private static helper at the bottom of the class. It takes the response and a callback that receives the mapped entity. It maps forward, hands the entity to the callback, and then maps back and asserts equality with the response. The callback keeps the existing order of checks, entity members first and round trip last. That order matters. When a member is mapped wrongly, the first failure names the exact member, such as `ApplicationId(3)` against something else, rather than a record inequality that lists every field at once.

I considered a simpler helper that only does the round trip and returns the entity, with the member asserts following the call. That reverses the order of checks, so a wrong id would surface as an unequal `ApplicationResponse` instead of a precise member mismatch. I prefer the callback. I also considered splitting the first test into four facts, one per type. That would isolate failures better, but it renames the test and spreads the same boilerplate over four method headers without removing the real duplication, so I keep the single fact.

The generic constraints need care. `Mapper.Map<T>` is called with one explicit type argument and a source object, so it probably takes the source as `object`. It is also called with positional records such as `ApplicationResponse`, which have no parameterless constructor, so it cannot require `new()`. To stay safe against a `class` or `notnull` constraint on the mapper, I constrain both `TEntity` and `TResponse` to `class`. All four responses are records and all four entities are classes, so every call satisfies that. The comparison inside the helper is `Assert.Equal<TResponse>`, which uses the default equality comparer. For records that is the generated value equality, the same comparison the current lines get when the type is known statically.

The user and start-token tests do not fit the helper, and I leave them as they are. `UserResponse` carries a `Roles` array, and record equality compares that array by reference. The existing test therefore substitutes the mapped array with `with { Roles = back.Roles }` and compares the contents separately, and a plain equality round trip would fail there. `StartTokenResponse` is built with an object initializer and its round trip is checked member by member, probably because it does not compare by value. Forcing either into the helper would need extra parameters that only one caller uses.

Both comments in the application block have to stay true. The note that the number 3 becomes `ApplicationId(3)` stays above the application call. The explanation that record equality means every field survived moves onto the helper, where it now describes all four uses instead of sitting on the first. The comment about flags differing from their neighbours stays directly above the permission call, which still passes the same alternating flags.

A concrete example. Today `new ApplicationResponse(3, "Gestion", "GEST")` maps to an `Application` whose `Id` equals `new ApplicationId(3)` and whose `(Nom, Code)` is `("Gestion", "GEST")`, and mapping it back yields a record equal to the input. With the helper, the same response reaches the callback as the same entity, and the same two asserts run before the same back-mapping comparison. For the permission, `new PermissionResponse(6, 5, 4, "USERS", true, false, true, false, false, true, false)` still has its ids checked as `PermissionId(6)`, `RoleId(5)` and `RessourceId(4)`. Its flags are still compared as the array true, false, true, false, false, true, false, and then the record round trip runs. No assertion is dropped or loosened.

There are a few edge cases. If the forward mapping throws, the exception surfaces from the helper exactly as it did from the inline call. If the callback's asserts fail, the round trip never runs, which matches today, where the first failing `Assert.Equal` stops the test. The lambda parameter names, `app`, `ress`, `role` and `perm`, no longer clash with anything, because the old locals disappear. `Action<TEntity>` comes from `System`, which the file already relies on implicitly for `DateTimeOffset` and `TimeSpan`, so no import is needed.

Finally, the helper makes the next type cheap to cover. A new response record needs one call that gives its sample values and its member checks, and the round-trip guarantee comes with it. That is the part most likely to be forgotten when blocks are copied by hand.

@@ -15,31 +15,26 @@
     [Fact]
     public void Application_ressource_role_and_permission_map_back_from_their_responses_and_forward_again()
     {
-        var appResponse = new ApplicationResponse(3, "Gestion", "GEST");
-        var app = Mapper.Map<Application>(appResponse);
-        // The number 3 in the response becomes ApplicationId(3) on the entity.
-        Assert.Equal(new ApplicationId(3), app.Id);
-        Assert.Equal(("Gestion", "GEST"), (app.Nom, app.Code));
-        // Records compare by value, so equality here means every field survived the round trip.
-        Assert.Equal(appResponse, Mapper.Map<ApplicationResponse>(app));
+        AssertRoundTrip<Application, ApplicationResponse>(new ApplicationResponse(3, "Gestion", "GEST"), app =>
+        {
+            // The number 3 in the response becomes ApplicationId(3) on the entity.
+            Assert.Equal(new ApplicationId(3), app.Id);
+            Assert.Equal(("Gestion", "GEST"), (app.Nom, app.Code));
+        });
 
-        var ressResponse = new RessourceResponse(4, 3, "USERS", "Utilisateurs");
-        var ress = Mapper.Map<Ressource>(ressResponse);
-        Assert.Equal((new RessourceId(4), new ApplicationId(3), "USERS", "Utilisateurs"), (ress.Id, ress.ApplicationId, ress.Code, ress.Libelle));
-        Assert.Equal(ressResponse, Mapper.Map<RessourceResponse>(ress));
+        AssertRoundTrip<Ressource, RessourceResponse>(new RessourceResponse(4, 3, "USERS", "Utilisateurs"), ress =>
+            Assert.Equal((new RessourceId(4), new ApplicationId(3), "USERS", "Utilisateurs"), (ress.Id, ress.ApplicationId, ress.Code, ress.Libelle)));
 
-        var roleResponse = new RoleResponse(5, 3, "ADMIN", "Administrateurs");
-        var role = Mapper.Map<Role>(roleResponse);
-        Assert.Equal((new RoleId(5), new ApplicationId(3), "ADMIN", "Administrateurs"), (role.Id, role.ApplicationId, role.Code, role.Description));
-        Assert.Equal(roleResponse, Mapper.Map<RoleResponse>(role));
+        AssertRoundTrip<Role, RoleResponse>(new RoleResponse(5, 3, "ADMIN", "Administrateurs"), role =>
+            Assert.Equal((new RoleId(5), new ApplicationId(3), "ADMIN", "Administrateurs"), (role.Id, role.ApplicationId, role.Code, role.Description)));
 
         // Each flag differs from its neighbours, so a shifted argument shows.
-        var permResponse = new PermissionResponse(6, 5, 4, "USERS", true, false, true, false, false, true, false);
-        var perm = Mapper.Map<Permission>(permResponse);
-        Assert.Equal((new PermissionId(6), new RoleId(5), new RessourceId(4), "USERS"), (perm.Id, perm.RoleId, perm.RessourceId, perm.RessourceCode));
-        Assert.Equal(new[] { true, false, true, false, false, true, false },
-                     new[] { perm.Acces, perm.Visualisation, perm.Execution, perm.Ajout, perm.Modification, perm.Suppression, perm.Special });
-        Assert.Equal(permResponse, Mapper.Map<PermissionResponse>(perm));
+        AssertRoundTrip<Permission, PermissionResponse>(new PermissionResponse(6, 5, 4, "USERS", true, false, true, false, false, true, false), perm =>
+        {
+            Assert.Equal((new PermissionId(6), new RoleId(5), new RessourceId(4), "USERS"), (perm.Id, perm.RoleId, perm.RessourceId, perm.RessourceCode));
+            Assert.Equal(new[] { true, false, true, false, false, true, false },
+                         new[] { perm.Acces, perm.Visualisation, perm.Execution, perm.Ajout, perm.Modification, perm.Suppression, perm.Special });
+        });
     }
 
     [Fact]
@@ -88,4 +83,16 @@
         // No application on one side gives none on the other.
         Assert.Null(Mapper.Map<StartTokenResponse>(new StartToken { AdGenericPassword = "pwd" }).Application);
     }
+
+    // Maps the response to its entity, lets the caller check the entity's members, then maps the
+    // entity back. The responses are records and compare by value, so equality here means every
+    // field survived the round trip.
+    private static void AssertRoundTrip<TEntity, TResponse>(TResponse response, Action<TEntity> checkEntity)
+        where TEntity : class
+        where TResponse : class
+    {
+        var entity = Mapper.Map<TEntity>(response);
+        checkEntity(entity);
+        Assert.Equal(response, Mapper.Map<TResponse>(entity));
+    }
 }
